The Density and UI Scale pickers in settings are drawn as one segmented control but behave like a row of unrelated toggles. Picking another option leaves the previous one checked as far as the row itself is concerned, and every segment is its own Tab stop with no arrow-key movement. Make each strip act as a single picker: after a click only the clicked segment is checked, Tab enters the strip once at the option in use, Left, Right, Home and End move focus without storing anything, and screen readers can tell each segment's position. Stored choices, automation ids and appearance stay as they are.

Both pickers are strips of ToggleButton, and a ToggleButton knows nothing about its neighbours. A click flips that one button, and the Click handler then does one of two things. If the clicked value already matches ThemeService.State, it sets IsChecked back to true. Otherwise it calls SetDensity or SetUiScale and stops there.

The gap is in that second branch. Nothing in it touches the button that was checked before. The handler handles "do not let me uncheck the current option" and leaves "uncheck the old option" to whatever happens after the setter. If the setter leads to the pane being rebuilt, the stale check disappears with the old controls. That is probably what normally saves it, but it is a dependency the row neither states nor controls.

Take Density with three options and the first in use. The user clicks the third. Under the present lines the third button flips itself on, the live density differs from its value, SetDensity runs, and the first button still has IsChecked true. Those two are then both lit until something replaces the strip. With the new lines the same click calls SetDensity in the same way, and afterwards the marking step sets the three buttons to false, false, true.

UI Scale behaves the same way. Suppose 100 is in use and 125 is among the presets. Clicking 125% today calls SetUiScale(125) and leaves the 100% button checked. Clicking 100% again takes the other branch, which re-checks it and stores nothing. Afterwards, 125% ends up as the only checked segment in the first case, and 100% stays the only one in the second, still with no call to the setter.

The keyboard side comes from the same missing idea of a group. Each ToggleButton is a Tab stop by default, so a person tabbing through the page has to step over every density and every percentage. The handlers only cover Click, and plain buttons in a panel do not move focus on arrow keys by default. For something drawn as one control with joined corners, that is the wrong shape.

One option is to patch each handler with its own loop that unchecks the siblings. That would make a second copy of logic in two methods that already duplicate the corner-radius arithmetic, and the key handling would have to be copied as well. I prefer one helper, JoinSegments, which takes a filled strip and turns its buttons into a picker. The callers keep what really differs between them: labels, padding, automation ids and which setter to call.

Switching to RadioButton or a ready-made picker would bring exclusivity for free, but it would also change the look and the control type behind the existing automation ids. The strips are meant to look like joined segments, and anything that finds "theme.density." plus a raw value probably expects a toggle. Keeping ToggleButton and adding the group behaviour around it is the smaller risk.

JoinSegments accepts a Panel, because one strip should keep its natural width while the other spreads its buttons over grid columns. It reads the buttons back with OfType<ToggleButton>, so the callers go on adding children just as they do now and make one call after the loop. The corner rule moves there unchanged: 4 on the outer corners of the first and last segment and 0 elsewhere, with 4 on every corner for a lone segment.

For the checks, I mark the clicked index and do not read the state back after the setter. Reading back would be purer, but it relies on the setter updating ThemeService.State before it returns, which would have to be checked. If it were deferred, the strip would jump back to the old option. The clicked index is right either way, since every segment is a value the picker itself offers. The caller's Click handler is attached first, so the setter runs before the marking. If it does rebuild the pane, marking the discarded buttons does no harm.

Arrow keys raise a design question: should moving also select, as in a radio group? I decide against it. Selecting on every press would call SetUiScale for each percentage passed on the way, and a rebuild in the middle of that could take focus with it. Left and Right therefore move focus only and stop at the ends, Home and End jump to the first and last segment, and Space or Enter picks through the ordinary Click path.

Handled keys are marked as such so the page around the strip does not scroll as well, even when focus is already at an end. Everything else passes through, including any combination with Alt held down, because Alt+Left commonly means going back. The index needs care: a for loop shares its variable between closures, so the handlers must capture a per-pass copy or they would all see the value left after the loop.

For Tab, setting IsTabStop to false on the unchecked buttons looks tempting, but such a control refuses focus, so the arrow keys could not reach it. Instead the strip uses KeyboardNavigationMode.Once, and the checked segment gets TabIndex 0 while the others get 1, so entry lands on the option in use. If the current value matches no segment, the search gives -1, nothing is checked, all share TabIndex 1, and Tab should enter at the first. Entry with Shift+Tab deserves a try in the running app. Position and set size go into the automation properties, so a reader can say something like "2 of 3".

Callers need nothing new. DensityControl still takes a ThemeState and UiScaleRow still takes no arguments, and the settings panes go on calling both that way. The one new import is Windows.System, for VirtualKey. The comments that describe re-checking the current option need rewording, because that now happens in one shared place.

A test on the UI thread should build a density strip with the first option in use, click the third and expect exactly one checked button and one stored change. Clicking the option in use should leave it checked and store nothing. A keyboard test should press Right from the first segment, expect focus on the second and the density unchanged, then press Left twice and expect focus to rest on the first. The same checks on UI Scale would confirm that both strips really share the behaviour.

@@ -2,7 +2,8 @@
  * Builds the Theme settings pane and the row controls it is assembled from. Each control reads its
  * starting value from ThemeService.State or a static preference and writes changes back through a
  * ThemeService setter or a static property setter. The segmented Density and UI Scale pickers
- * never let a click uncheck the option in use. Clicking another option calls the matching setter,
+ * leave only the clicked option checked and act as one Tab stop, with Left, Right, Home and End
+ * moving focus between segments. Clicking an option that is not in use calls the matching setter,
  * and that setter is the only thing that changes the stored choice. The bubble-corner slider
  * redraws its preview on every step, but only stores the value when the gesture ends. Theme()
  * takes one snapshot of the state and builds the skin card grid, the footer notes and the optional
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Input;
 using Taltedex.Core.Settings;
 using Taltedex.Core.Sessions;
+using Windows.System;
 
 /// The settings catalog's control-building helpers and the Theme pane.
 internal static partial class SettingsPanes
@@ -162,6 +164,60 @@
         return panel;
     }
 
+    /// Turns a strip already filled with ToggleButtons into one segmented picker: joined corners,
+    /// a single checked segment, one Tab stop and arrow-key movement. Storing the choice stays
+    /// with each button's own Click handler.
+    private static void JoinSegments(Panel strip)
+    {
+        var segments = strip.Children.OfType<ToggleButton>().ToArray();
+        var last = segments.Length - 1;
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // The loop shares i between passes, so the handlers capture a copy.
+            var index = i;
+            var segment = segments[i];
+            // CornerRadius runs top-left, top-right, bottom-right, bottom-left. With three
+            // segments, the first is (4,0,0,4), the middle is all 0 and the last is (0,4,4,0). A
+            // lone segment gets 4 on every corner.
+            segment.CornerRadius = new CornerRadius(i == 0 ? 4 : 0, i == last ? 4 : 0,
+                i == last ? 4 : 0, i == 0 ? 4 : 0);
+            AutomationProperties.SetPositionInSet(segment, i + 1);
+            AutomationProperties.SetSizeOfSet(segment, segments.Length);
+            segment.Click += (_, _) => MarkSegment(segments, index);
+            // Arrows only move focus. Space or Enter then picks through the normal Click, so
+            // passing over a segment never stores it.
+            segment.KeyDown += (_, e) =>
+            {
+                // Alt combinations, such as Alt+Left for back, are not ours.
+                if (e.KeyStatus.IsMenuKeyDown) return;
+                var target = e.Key switch
+                {
+                    VirtualKey.Left => Math.Max(index - 1, 0),
+                    VirtualKey.Right => Math.Min(index + 1, last),
+                    VirtualKey.Home => 0,
+                    VirtualKey.End => last,
+                    _ => -1,
+                };
+                if (target < 0) return;
+                segments[target].Focus(FocusState.Keyboard);
+                e.Handled = true;
+            };
+        }
+        strip.TabFocusNavigation = KeyboardNavigationMode.Once;
+        MarkSegment(segments, Array.FindIndex(segments, s => s.IsChecked == true));
+    }
+
+    /// Checks the segment at inUse, unchecks the rest, and makes it the one Tab lands on. With -1
+    /// nothing is checked and all segments rank the same.
+    private static void MarkSegment(ToggleButton[] segments, int inUse)
+    {
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i].IsChecked = i == inUse;
+            segments[i].TabIndex = i == inUse ? 0 : 1;
+        }
+    }
+
     /// <summary>
     /// Builds one ToggleButton per density option, side by side with no spacing, so they read as a
     /// single segmented control.
@@ -175,27 +231,22 @@
         for (var i = 0; i < options.Length; i++)
         {
             var (label, value) = options[i];
-            // Checked state comes from the state passed in. A ToggleButton flips itself on click,
-            // which is why the handler below re-checks the current option.
+            // Checked state comes from the state passed in. A ToggleButton flips itself on click;
+            // JoinSegments puts the checks right afterwards.
             var button = new ToggleButton { Content = label, IsChecked = state.Density == value };
             button.Padding = new Thickness(12, 4, 12, 4);
             button.MinWidth = 0;
-            // CornerRadius runs top-left, top-right, bottom-right, bottom-left. With three
-            // options, the first is (4,0,0,4), the middle is all 0 and the last is (0,4,4,0). A
-            // lone option gets 4 on every corner.
-            button.CornerRadius = new CornerRadius(i == 0 ? 4 : 0, i == options.Length - 1 ? 4 : 0,
-                i == options.Length - 1 ? 4 : 0, i == 0 ? 4 : 0);
             AutomationProperties.SetName(button, label);
             AutomationProperties.SetAutomationId(button, "theme.density." + ListDensities.Raw(value));
             button.Click += (_, _) =>
             {
                 // This compares against the live ThemeService.State, not the snapshot, so it holds
                 // even after a change since the pane was built.
-                if (ThemeService.State.Density == value) button.IsChecked = true;
-                else ThemeService.SetDensity(value);
+                if (ThemeService.State.Density != value) ThemeService.SetDensity(value);
             };
             row.Children.Add(button);
         }
+        JoinSegments(row);
         // Kit.Row wraps the segment strip with a glyph, the "Density" title and its tag.
         return Kit.Row("\uE8FD", "Density", null, row, "row:density");
     }
@@ -246,7 +297,8 @@
         v => ChatsUnderBotsRow.Current = v, "row:chats-under-bots", 240);
 
     /// The UI Scale row: one segment per preset percent under a full-width header;
-    /// clicking the segment already in use keeps it checked.
+    /// clicking a segment leaves it the only one checked, and clicking the one already in use
+    /// stores nothing.
     private static FrameworkElement UiScaleRow()
     {
         // Each preset gets a star column of its own, so the buttons split the full width equally.
@@ -263,20 +315,18 @@
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.Padding = new Thickness(1, 4, 1, 4);
             button.MinWidth = 0;
-            button.CornerRadius = new CornerRadius(i == 0 ? 4 : 0, i == presets.Length - 1 ? 4 : 0,
-                i == presets.Length - 1 ? 4 : 0, i == 0 ? 4 : 0);
             AutomationProperties.SetName(button, $"UI Scale {percent}%");
             AutomationProperties.SetAutomationId(button, "theme.uiScale." + percent);
             button.Click += (_, _) =>
             {
-                // Same rule as Density: clicking the preset in use only re-checks it, and any
-                // other preset goes through SetUiScale.
-                if (ThemeService.State.UiScalePercent == percent) button.IsChecked = true;
-                else ThemeService.SetUiScale(percent);
+                // Same rule as Density: only a preset that is not in use goes through SetUiScale.
+                // JoinSegments looks after the checks.
+                if (ThemeService.State.UiScalePercent != percent) ThemeService.SetUiScale(percent);
             };
             Grid.SetColumn(button, i);
             seg.Children.Add(button);
         }
+        JoinSegments(seg);
         // This is built by hand rather than with Kit.Row, so the segment strip can sit under the
         // header at full width instead of beside it.
         var body = new StackPanel { Padding = new Thickness(14, 10, 14, 12), Tag = "row:ui-scale" };
